The pipe node and its item nodes keep separate copies of the same decisions. The edge that joins an item or the result to its predecessor is written out once for appending and again for prepending. The test for using the supplied arguments is defined in both code bindings, and each of their eight expression members has to guard on it by hand. One missed guard or one lopsided correction would make a pipe and its items disagree. State each decision once. Edges, assertion texts, constructors and generated expressions must stay exactly as they are.

Two rules matter here, and both are spelled out more often than they should be. The first is which dependency edge a node adds when it is bound. The second is whether a generated expression takes its plain or its indexed form. Neither copy is wrong today, so this is about structure: I want each rule to have one home without changing what comes out.

The edge rule first. In the outer class, Append checks that the root block has at least one item and then adds the last argument to the inputs of the result unit. Prepend does the same with descr in place of idescr. The item class has its own pair: when index is above zero, the argument at index takes the argument at index minus one. So there are two rules in four bodies, and the only difference within each pair is which block is used.

The form rule is more scattered. Both bindings define a private HasArgs property with an identical condition: the arguments are not null, and the context of the block's result unit has a layer. Every render member then opens with a negated check, returns the plain PipeEmitter call inside it, and falls through to the indexed call. That is five members on the pipe side and three on the item side, so the same branch appears eight times.

The real hazard is in those eight branches. The args field is within reach of every member, and nothing but habit stops a new member from passing it on while it is null, or while the result has no layer. A member that forgets the check still compiles. It would also be easy to change the condition in one binding only, and then a pipe could render indexed while its items render plain.

For the edges I add two private static helpers in the outer class, one linking the last item to the result and one linking an item to the previous one. Both take the block as a parameter. That is essential, because Append must work on the root it gets from GetOrCreateRoot while Prepend must work on descr itself. A helper that read the field would quietly move Append's edge to the wrong block.

I leave the Trace.Assert calls where they are. They look like part of the same duplication, but their messages differ: one says idescr.Result and the other descr.Result, and the item messages differ in the same way. Folding them into the helpers would either change a text or need the message passed in, which costs more than it saves. The assertion also still runs before the edge is added, as it does now.

For the forms, the smallest step would be one shared static predicate in place of the two properties. I decide against stopping there. It would unify the condition, but all eight guards would remain, along with the freely reachable args field. What I want is that a member cannot name an indexed form without also supplying the plain one.

So I introduce a small private nested class that holds the block and the arguments and has one method taking two delegates, one building the plain expression and one building the indexed expression from the arguments it is handed. Each binding keeps one such object instead of the array. The arguments reach a member only as the parameter of the indexed delegate, and that delegate runs only once the condition has passed. The delegate types are Func from the System namespace, so the file gains that using directive.

Another tempting route is to split each binding into a plain class and an indexed subclass, since the members are already virtual. But the bindings are protected nested classes with a constructor that accepts arguments, and a subclass elsewhere may probably rely on it. Splitting would alter what that constructor means. Keeping both classes and their constructor signatures avoids the question, even though the types parameter still goes unused in the constructor bodies.

Timing needs care. HasArgs is a property, so the layer is looked up on each render and not when the binding is created. If I worked out the choice in the constructor, a layer assigned between creation and rendering would be missed. The selecting method therefore tests the condition on every call. It tests the null array first, so the result's context is still not consulted when there are no arguments. Passing delegates rather than two finished expressions also means that only the chosen emitter call is made, as now.

Take a block with three items. Binding the result today checks that 3 is above 0 and adds argument 2 to the result's inputs; the helper performs the same check and adds the same argument. Binding item 2 adds argument 1 to argument 2's inputs before and after, and item 0 adds nothing because its index is not above zero. With an empty block, the result gets no edge in either version.

For the forms, take Render5 on the pipe binding with a one-element argument array and a result whose context has no layer. Today HasArgs is false and the member returns CreateVariableExpression. Under the new code the condition fails, the plain delegate runs, and the same call is made. Give that context a layer and both versions return CreateIndexedVariableExpression with the same array. With null arguments both stay plain whether or not a layer exists. GetOptionalExpression works the same way, with its flag captured and passed unchanged to whichever call is made.

Some comments have to move with the logic. The remark that arguments are ignored without a layer belongs beside the shared condition, and the remark that items consult the result unit's layer, not their own, belongs on the item members, since that is what keeps all items of one block in agreement. The notes about empty blocks and item 0 go to the helpers. Outside the class nothing should need to change: ConveyorBuilder creates item nodes from a block, an index and an expression and the pipe node from a block, and none of that is touched.

A test should pin down edges and forms separately. For edges, bind blocks of zero, one and three items through both Append and Prepend and check the inputs of the result and of each item. For forms, render all eight members with null arguments, with arguments but no layer, and with both, and compare against the matching emitter call. One more case should set the layer after the binding is created and before rendering, because that is the behaviour a careless simplification would lose. The cost is a couple of short-lived delegates per render, which I accept for code that builds expression trees.

@@ -12,6 +12,7 @@
 
 namespace App.Blocks
 {
+    using System;
     using System.CodeDom;
     using System.Diagnostics;
 
@@ -56,13 +57,7 @@
             // The caller must bind the accumulator to the block's own result unit; reference
             // equality is required, so an equal but distinct unit fails the assertion.
             Trace.Assert(ReferenceEquals(unit, idescr.Result()), "unit == idescr.Result");
-            // With zero items, no edge is added and the result unit gets no input from the pipe.
-            if (idescr.Count() > 0)
-            {
-                // Only the last item is linked: for three items, the result takes item 2, and the
-                // item nodes link item 2 to item 1 and item 1 to item 0.
-                idescr.Result().GetInputs().Add(idescr.GetArgument(idescr.Count() - 1));
-            }
+            LinkLastItemToResult(idescr);
             // A new accumulator is returned so that it refers to the root block, unlike Prepend,
             // which keeps this instance.
             return new PipeAccumulator(idescr);
@@ -77,13 +72,34 @@
             // Same precondition as Append, but checked against descr directly and not against its
             // root.
             Trace.Assert(ReferenceEquals(unit, descr.Result()), "unit == descr.Result");
-            if (descr.Count() > 0)
-            {
-                descr.Result().GetInputs().Add(descr.GetArgument(descr.Count() - 1));
-            }
+            LinkLastItemToResult(descr);
             // Prepend mutates the result unit's inputs and returns the same accumulator, because
             // the block it refers to is unchanged.
             return this;
+        }
+
+        /// <summary>
+        /// Adds the edge that ends the chain: the result unit takes only the last item, so for
+        /// three items the result takes item 2. With zero items no edge is added.
+        /// </summary>
+        private static void LinkLastItemToResult(ComputationBlock block)
+        {
+            if (block.Count() > 0)
+            {
+                block.Result().GetInputs().Add(block.GetArgument(block.Count() - 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the edge inside the chain: the item at the index takes the previous item, so item
+        /// 2 takes item 1. Item 0 has no predecessor and gets no edge.
+        /// </summary>
+        private static void LinkItemToPrevious(ComputationBlock block, int index)
+        {
+            if (index > 0)
+            {
+                block.GetArgument(index).GetInputs().Add(block.GetArgument(index - 1));
+            }
         }
 
         /// <summary>
@@ -221,6 +237,39 @@
         }
 
         /// <summary>
+        /// Chooses between the plain and the indexed form of a pipe expression, for the binding of
+        /// the whole pipe and for those of its items.
+        /// </summary>
+        private sealed class FormSelector
+        {
+            /// <summary>
+            /// The block whose result unit decides whether the indexed form applies.
+            /// </summary>
+            private readonly ComputationBlock descr;
+            private readonly CodeExpression[] args;
+
+            public FormSelector(ComputationBlock descr, CodeExpression[] args)
+            {
+                this.descr = descr;
+                this.args = args;
+            }
+
+            /// <summary>
+            /// The indexed form is used only when arguments were supplied and the result unit's
+            /// context has a layer; otherwise the plain form is used, even if arguments exist.
+            /// The layer is read on every call, and only the chosen form is built.
+            /// </summary>
+            public CodeExpression Select(Func<CodeExpression> plain, Func<CodeExpression[], CodeExpression> indexed)
+            {
+                if (args != null && descr.Result().GetContext().GetLayer() != null)
+                {
+                    return indexed(args);
+                }
+                return plain();
+            }
+        }
+
+        /// <summary>
         /// Generates the code of the pipe accumulator.
         /// </summary>
         protected class PipeAccumulatorBinding : ItemBindingBase, IRoundOperator, ICodeGenerator
@@ -230,10 +279,10 @@
             /// </summary>
             private readonly PipeAccumulator owner;
             /// <summary>
-            /// Null when created by CreateExpression; a non-null array is still ignored unless
-            /// HasArgs holds.
-            /// </summary>
-            private readonly CodeExpression[] args;
+            /// Picks the plain or the indexed form for every member below; it holds no arguments
+            /// when the binding is created by CreateExpression.
+            /// </summary>
+            private readonly FormSelector form;
 
             public PipeAccumulatorBinding(PipeAccumulator owner, SimulationCodeTypes types) : this(owner, types, null)
             {
@@ -242,48 +291,32 @@
             public PipeAccumulatorBinding(PipeAccumulator owner, SimulationCodeTypes types, CodeExpression[] args)
             {
                 this.owner = owner;
-                this.args = args;
-            }
-
-            /// <summary>
-            /// The indexed forms are used only when arguments were supplied and the result unit's
-            /// context has a layer; otherwise every method falls back to the plain form, even if
-            /// arguments exist.
-            /// </summary>
-            private bool HasArgs
-            {
-                get { return args != null && owner.descr.Result().GetContext().GetLayer() != null; }
-            }
-
-            /// <summary>
-            /// The members below all follow the same pattern: the plain PipeEmitter call when
-            /// HasArgs is false, and its Indexed counterpart with args otherwise.
+                this.form = new FormSelector(owner.descr, args);
+            }
+
+            /// <summary>
+            /// The members below all follow the same pattern: they offer the plain PipeEmitter
+            /// call and its Indexed counterpart with args, and the selector makes one of them.
             /// </summary>
             public virtual CodeExpression Render5(SimulationCodeTypes types)
             {
-                if (! HasArgs)
-                {
-                    return PipeEmitter.CreateVariableExpression(types, owner.descr);
-                }
-                return PipeEmitter.CreateIndexedVariableExpression(types, args, owner.descr);
+                return form.Select(
+                    () => PipeEmitter.CreateVariableExpression(types, owner.descr),
+                    args => PipeEmitter.CreateIndexedVariableExpression(types, args, owner.descr));
             }
 
             public virtual CodeExpression RenderNegated(SimulationCodeTypes types)
             {
-                if (! HasArgs)
-                {
-                    return PipeEmitter.CreateWrappedVariableExpression(types, owner.descr);
-                }
-                return PipeEmitter.CreateWrappedIndexedVariableExpression(types, args, owner.descr);
+                return form.Select(
+                    () => PipeEmitter.CreateWrappedVariableExpression(types, owner.descr),
+                    args => PipeEmitter.CreateWrappedIndexedVariableExpression(types, args, owner.descr));
             }
 
             public virtual CodeExpression RenderAlt(SimulationCodeTypes types)
             {
-                if (! HasArgs)
-                {
-                    return PipeEmitter.CreateSecondaryVariableExpression(types, owner.descr);
-                }
-                return PipeEmitter.CreateSecondaryIndexedVariableExpression(types, args, owner.descr);
+                return form.Select(
+                    () => PipeEmitter.CreateSecondaryVariableExpression(types, owner.descr),
+                    args => PipeEmitter.CreateSecondaryIndexedVariableExpression(types, args, owner.descr));
             }
 
             /// <summary>
@@ -292,11 +325,9 @@
             /// </summary>
             public virtual CodeExpression GetCountExpression(SimulationCodeTypes types)
             {
-                if (! HasArgs)
-                {
-                    return PipeEmitter.CreateRawVariableExpression(types, owner.descr);
-                }
-                return PipeEmitter.CreateRawIndexedVariableExpression(types, args, owner.descr);
+                return form.Select(
+                    () => PipeEmitter.CreateRawVariableExpression(types, owner.descr),
+                    args => PipeEmitter.CreateRawIndexedVariableExpression(types, args, owner.descr));
             }
 
             /// <summary>
@@ -305,11 +336,9 @@
             /// </summary>
             public virtual CodeExpression GetOptionalExpression(SimulationCodeTypes types, bool flag)
             {
-                if (! HasArgs)
-                {
-                    return PipeEmitter.CreateVariableExpressionOfKind(types, owner.descr, flag);
-                }
-                return PipeEmitter.CreateIndexedVariableExpressionOfKind(types, args, owner.descr, flag);
+                return form.Select(
+                    () => PipeEmitter.CreateVariableExpressionOfKind(types, owner.descr, flag),
+                    args => PipeEmitter.CreateIndexedVariableExpressionOfKind(types, args, owner.descr, flag));
             }
         }
 
@@ -354,11 +383,7 @@
                 ComputationBlock idescr = descr.GetOrCreateRoot();
                 // The caller must bind this node to exactly the block argument at its own index.
                 Trace.Assert(ReferenceEquals(unit, idescr.GetArgument(index)), "unit == idescr.GetItem (i)");
-                // Item 0 has no predecessor; for index 2, argument 2 gets argument 1 as an input.
-                if (index > 0)
-                {
-                    idescr.GetArgument(index).GetInputs().Add(idescr.GetArgument(index - 1));
-                }
+                LinkItemToPrevious(idescr, index);
                 // Returns a new node over the root with the item transformed by Derivative, while
                 // Prepend below uses Gradient and keeps the original block.
                 return new PipeItemAccumulator(idescr, index, item.Derivative(unit));
@@ -367,10 +392,7 @@
             public override CodeGenerator Prepend(DataUnit unit)
             {
                 Trace.Assert(ReferenceEquals(unit, descr.GetArgument(index)), "unit == descr.GetItem (i)");
-                if (index > 0)
-                {
-                    descr.GetArgument(index).GetInputs().Add(descr.GetArgument(index - 1));
-                }
+                LinkItemToPrevious(descr, index);
                 return new PipeItemAccumulator(descr, index, item.Gradient(unit));
             }
 
@@ -486,7 +508,7 @@
                 /// reads.
                 /// </summary>
                 private readonly PipeItemAccumulator owner;
-                private readonly CodeExpression[] args;
+                private readonly FormSelector form;
 
                 public PipeItemBinding(PipeItemAccumulator owner, SimulationCodeTypes types) : this(owner, types, null)
                 {
@@ -495,47 +517,33 @@
                 public PipeItemBinding(PipeItemAccumulator owner, SimulationCodeTypes types, CodeExpression[] args)
                 {
                     this.owner = owner;
-                    this.args = args;
-                }
-
-                /// <summary>
-                /// Checks the layer of the block's result unit, not of the item unit, so all items
-                /// of one block agree on whether the indexed forms are used.
-                /// </summary>
-                private bool HasArgs
-                {
-                    get { return args != null && owner.descr.Result().GetContext().GetLayer() != null; }
+                    this.form = new FormSelector(owner.descr, args);
                 }
 
                 /// <summary>
                 /// Each render method selects an element of the pipe array by the owner's index, in
-                /// the plain form or, when HasArgs holds, the indexed form with args.
+                /// the plain form or the indexed form with args. The selector checks the layer of
+                /// the block's result unit, not of the item unit, so all items of one block agree.
                 /// </summary>
                 public virtual CodeExpression Render5(SimulationCodeTypes types)
                 {
-                    if (! HasArgs)
-                    {
-                        return PipeEmitter.PipeItemEmitter.CreateArrayElementExpression(types, owner.descr, owner.index);
-                    }
-                    return PipeEmitter.PipeItemEmitter.CreateIndexedArrayElementExpression(types, args, owner.descr, owner.index);
+                    return form.Select(
+                        () => PipeEmitter.PipeItemEmitter.CreateArrayElementExpression(types, owner.descr, owner.index),
+                        args => PipeEmitter.PipeItemEmitter.CreateIndexedArrayElementExpression(types, args, owner.descr, owner.index));
                 }
 
                 public virtual CodeExpression RenderNegated(SimulationCodeTypes types)
                 {
-                    if (! HasArgs)
-                    {
-                        return PipeEmitter.PipeItemEmitter.CreateWrappedArrayElementExpression(types, owner.descr, owner.index);
-                    }
-                    return PipeEmitter.PipeItemEmitter.CreateWrappedIndexedArrayElementExpression(types, args, owner.descr, owner.index);
+                    return form.Select(
+                        () => PipeEmitter.PipeItemEmitter.CreateWrappedArrayElementExpression(types, owner.descr, owner.index),
+                        args => PipeEmitter.PipeItemEmitter.CreateWrappedIndexedArrayElementExpression(types, args, owner.descr, owner.index));
                 }
 
                 public virtual CodeExpression RenderAlt(SimulationCodeTypes types)
                 {
-                    if (! HasArgs)
-                    {
-                        return PipeEmitter.PipeItemEmitter.CreateSecondaryArrayElementExpression(types, owner.descr, owner.index);
-                    }
-                    return PipeEmitter.PipeItemEmitter.CreateSecondaryIndexedArrayElementExpression(types, args, owner.descr, owner.index);
+                    return form.Select(
+                        () => PipeEmitter.PipeItemEmitter.CreateSecondaryArrayElementExpression(types, owner.descr, owner.index),
+                        args => PipeEmitter.PipeItemEmitter.CreateSecondaryIndexedArrayElementExpression(types, args, owner.descr, owner.index));
                 }
             }
         }
